The as-built bathrooms document stores a quality value and a separate flag saying whether that quality was edited, but nothing ties the two together. Code that records a user's change must remember to set the flag, and code that fills in the standard quality must remember to check it, or an edited value is silently overwritten. Let the document itself record an edited quality, take a standard quality only while no edit stands (telling the caller whether it was taken), and go back to the standard quality. Reading and setting either attribute directly must behave as before.

The quality of an as-built bathroom is kept in two attributes. One holds the value and the other is a boolean that says whether that value was edited. The comment above the tags explains why: the document saves either the standard quality or its own, and the as-built one can be modified. So the flag is what gives the value its meaning, because without it a reader cannot tell a standard quality from one somebody chose on purpose.

Today that meaning is left entirely to callers. The remarks on Quality say its setter does not update QualityEdited, and the remarks on QualityEdited say callers set it themselves. Two mistakes follow easily. A caller can store a user's choice and forget the flag, after which the choice looks like a standard value. Or a caller can push a fresh standard quality in without looking at the flag, and the user's choice is gone while the flag still claims an edit.

The tempting fix is to make the Quality setter raise the flag. I reject it because the setter has no way to know where a value comes from: a standard quality written through it would be marked as edited, and any caller that relies on the two being independent would get a different stored document. The properties therefore stay as they are, and I add three operations beside them, one for each thing a caller can mean: EditQuality, ApplyStandardQuality and RevertToStandardQuality.

EditQuality writes the value and sets the flag, but only when the value really differs. Suppose the stored quality is "Average" with the flag false. Assigning Quality = "Good" leaves the document at "Good" and false, which reads as a standard value. EditQuality("Good") leaves it at "Good" and true. EditQuality("Average") on the same starting document writes nothing, since confirming the current value in a form is not a modification. If the flag is already true, entering the same value again leaves it true.

Blank values need a little care in that comparison. What ReadString returns for an attribute that was never written, null or an empty string, still has to be checked, and a form may well pass the other one. A plain comparison would then treat blank over blank as an edit, and later standard values would be refused for no visible reason. I count null and empty as the same when both sides are blank. Clearing a real value, going from "Good" to an empty string, is still an edit, because the user did remove something.

ApplyStandardQuality looks at the flag first. With "Good" stored and the flag true, assigning Quality = "Average" replaces the user's choice today, whereas ApplyStandardQuality("Average") leaves "Good" in place and returns false. With the flag false it stores "Average" and returns true. I return a bool because a caller refreshing a screen or a total probably wants to know whether anything was taken. The flag is never touched here, so a standard value never becomes an edit.

Protecting the edit makes a way back necessary, otherwise an edited bathroom could follow the standard again only if the caller cleared the flag by hand. RevertToStandardQuality stores the standard value and clears the flag regardless of its present state. The caller has to supply the standard quality, since the attribute holds only one value and an edit replaces whatever was there before. No extra attribute is needed, so the saved form of the document does not change.

XVAsBuiltDoc creates this document with itself as parent and exposes it as a property, and that keeps working because only members are added. The remark that callers set the flag themselves would become misleading, so it has to mention the new route. Tests should pin down an edit with a different value, an edit with the same value, blank over blank in both the null and empty forms, a standard value applied with the flag false and with it true including the returned result, and a revert followed by another standard value being accepted. One more should confirm that setting Quality directly still leaves the flag alone.

@@ -22,8 +22,9 @@
         //attrs - these are labeled because we save Standard Q or Q, and the As-Built can be modified
         private static readonly XMLTag ATTR_QUALITY = XMLTagStrings.GetTag("quality");
         /// <summary>
-        /// Pairs with ATTR_QUALITY. Quality holds the value, and this boolean is stored separately
-        /// so the two can be set independently.
+        /// Pairs with ATTR_QUALITY, which holds the value. This boolean is stored separately so the
+        /// two can be set independently. EditQuality, ApplyStandardQuality and
+        /// RevertToStandardQuality keep them in step.
         /// </summary>
         private static readonly XMLTag ATTR_QUALITY_EDITED = XMLTagStrings.GetTag("qualityEdited");
         private static readonly XMLTag ATTR_NOTES = XMLTagStrings.GetTag("notes");
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Goes through ReadString and Write on each access. QualityEdited is not updated by this
-        /// setter.
+        /// setter. Use EditQuality to record a user's change, or ApplyStandardQuality to fill in
+        /// the standard value.
         /// </summary>
         public string Quality
         {
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Backed by ReadBool and Write. Setting Quality does not change this flag, so callers set
-        /// it themselves.
+        /// Backed by ReadBool and Write. Setting Quality does not change this flag. Callers that
+        /// assign Quality directly set it themselves; EditQuality and RevertToStandardQuality
+        /// set it for them.
         /// </summary>
         public bool QualityEdited
         {
@@ -256,6 +259,45 @@
             {
                 Write(ATTR_QUALITY_EDITED, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a quality chosen by the user and sets QualityEdited. Entering the value already
+        /// stored, or a blank over a blank, is not an edit and writes nothing.
+        /// </summary>
+        public void EditQuality(string quality)
+        {
+            string current = Quality;
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(quality);
+            if (bothBlank || current == quality)
+            {
+                return;
+            }
+            Quality = quality;
+            QualityEdited = true;
+        }
+
+        /// <summary>
+        /// Stores the standard quality unless the present one was edited. Returns true if the
+        /// value was taken, false if an edit stands. QualityEdited is not changed.
+        /// </summary>
+        public bool ApplyStandardQuality(string standardQuality)
+        {
+            if (QualityEdited)
+            {
+                return false;
+            }
+            Quality = standardQuality;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any edit: stores the standard quality and clears QualityEdited.
+        /// </summary>
+        public void RevertToStandardQuality(string standardQuality)
+        {
+            Quality = standardQuality;
+            QualityEdited = false;
         }
 
         /// <summary>
